Each end-game ball has a finalScale setting in the inspector, but nothing in the kick reads it, so the ball reaches the goal at the size it started with and the setting misleads designers. The ball should shrink gradually on its way to the goal and end at that fraction of its starting size, whether the player kicks it or it is played automatically.

finalScale is a serialized field with a default of 0.6, so it shows up in the inspector as if it controlled something. Neither kick uses it: Kickball passes MoveTo only the target, true and a reward callback, and PlayUnplayedKickAnim passes only the target position and true. Unless TransformAnimation scales the ball by itself, which I should check, the ball keeps its size all the way and loses the sense of flying into the distance.

The first question is what the number means. I read it as a fraction of the starting size, not an absolute scale. With an absolute value, a ball placed in the scene at scale 0.5 would grow to 0.6 while supposedly receding, and a ball with unequal x and y would be distorted. Multiplying the starting localScale avoids both, and a value of 1 gives designers a way to keep the size constant. A tooltip can say this where the value is set.

The second question is timing. MoveTo is given no duration here, so a separate timed scale would need a guessed number that could drift from the movement. Instead I can run a coroutine next to the move and derive the scale from the remaining distance to the destination. It has to start before MoveTo so that it records the real starting position and scale. The landing callback then ends it, which is safer than waiting for the position to match the target exactly, and the exact final scale is applied when the loop exits. Kickball already has such a callback, so it only needs to mark the landing before the rewards; the automatic kick needs a small callback of its own.

Take a ball at scale 1 that is 10 units from the goal. Today these methods leave it at 1 throughout. With the default setting it is at 0.8 when 5 units remain and at 0.6 once landed. A ball starting at 0.5 ends at 0.3. If the ball already sits on the target, the full distance is zero; Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero, and the ball still settles at its final scale after the callback.

The sequence manager calls PlayUnplayedKickAnim without arguments and the example setup assigns only target, so both keep working and simply get the shrink. Starting a coroutine needs an active ball, which is probably the case for the automatic kicks but should be checked, as should any prefab that saved a finalScale nobody ever saw take effect. A play mode test should pin the landed scale for both kicks, an intermediate scale between start and end, the zero-distance case, and that rewards still play on a player's kick only.

@@ -3,8 +3,10 @@
  * in the sequence manager's ballAnimations map and disables its collider. It then plays the kick
  * sound and the avatar celebration, and moves the ball to the target, spawning rewards where it
  * lands. PlayUnplayedKickAnim moves the ball the same way but skips sound, celebration, rewards
- * and the map entry.
+ * and the map entry. In both cases the ball shrinks on its way to finalScale times its
+ * starting size.
  */
+using System.Collections;
 using Addressler;
 using UnityEngine;
 using kids.shared.animations;
@@ -12,7 +14,9 @@
 public class Game_560_EndGame_Ball_Interaction : InteractionManager
 {
     [SerializeField] Transform target = null;
+    [Tooltip("Size of the ball when it lands, as a fraction of its starting size. 1 keeps the size.")]
     [SerializeField] private float finalScale = 0.6f;
+    private bool hasLanded = false;
     TransformAnimation transformAnimation;
     RewardController rewardController;
 
@@ -52,11 +56,13 @@
         gameObject.GetComponent<Collider2D>().enabled = false;
         sfxAudioSource.PlayOneShot(ballShootAudio);
         _challengeController.PlayAvatarCelebration();
+        StartCoroutine(ShrinkUntilLanded(target));
         // The callback receives the animated object, so rewards appear at the ball's final
         // position; no rewards are played when no RewardController was found in Start.
         transformAnimation.MoveTo(target, true,
             (x) =>
             {
+                hasLanded = true;
                 if (rewardController != null)
                 {
                     rewardController.PlayRewardsWithAsync(x.transform.position);
@@ -67,6 +73,28 @@
     public void PlayUnplayedKickAnim()
     {
         gameObject.GetComponent<Collider2D>().enabled = false;
-        transformAnimation.MoveTo(target.position, true);
+        StartCoroutine(ShrinkUntilLanded(target.position));
+        transformAnimation.MoveTo(target.position, true, (x) => { hasLanded = true; });
+    }
+
+    // Must be started before MoveTo, so that the starting position and scale are the real ones.
+    // The scale follows the distance still to go, which keeps it in step with the movement
+    // whatever its speed; the MoveTo callback ends the loop by setting hasLanded.
+    private IEnumerator ShrinkUntilLanded(Vector3 destination)
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 landedScale = startScale * finalScale;
+        float fullDistance = Vector3.Distance(transform.position, destination);
+
+        hasLanded = false;
+        while (!hasLanded)
+        {
+            float remaining = Vector3.Distance(transform.position, destination);
+            float progress = Mathf.InverseLerp(fullDistance, 0f, remaining);
+            transform.localScale = Vector3.Lerp(startScale, landedScale, progress);
+            yield return null;
+        }
+
+        transform.localScale = landedScale;
     }
 }
